The clan selection module repeats itself in ways that make it easy to break. Stopping the pending face-scene wait is written out in two places that have already drifted apart, the lookup of the clan on the current page is spelled out wherever it is needed, and showing or hiding the speech line is tangled into the page refresh. The cleanup on destroy also mixes two unrelated concerns under one name. Please tidy this so each rule is stated once and reads plainly. Nothing that players or calling code can observe should change.

The clearest duplication is around _currentCoroutine. SetImage checks it for null and stops it before starting a new wait, and DisposeLoad does the same check and stop during teardown. The two copies are not identical: DisposeLoad clears the field afterwards, while SetImage does not, because it overwrites the field on the very next line. Both are correct today, but a reader has to work out that the difference is harmless, and anyone changing how a wait is cancelled has to remember both spots.

I want one private method, StopCurrentCoroutine, that returns early when nothing is held and otherwise stops the coroutine and clears the field. In SetImage the extra clearing makes no difference, since the result of StartCoroutine is assigned straight after. If StartCoroutine hands back null for some reason, the field ends up null under both forms. The comment about only the latest selection building a face scene stays where it is, because it explains why SetImage stops anything at all.

DisposeLoad has a naming problem as well. Its name speaks of the load, yet its first half deals with the coroutine. Once the stop has its own method, OnDestroy can call StopCurrentCoroutine and then DisposeLoad, and each name describes what it does. The order matters enough to keep: the wait is cancelled before the load handles are released, exactly as now, so no wait is left pending while its assets are being let go.

The handle cleanup itself is more nested than it needs to be. It tests for a null or empty list, then runs a lambda with another null test inside. The Count test buys nothing, because iterating an empty list already does nothing. I can return early on a null list, loop with foreach and use a null-conditional Dispose. The outer null check has to stay, since the object can be destroyed before any load has filled the field, and the per-entry check stays because the present code allows for null entries.

Take a list holding a handle, a null and another handle. Today the two handles are disposed in order, the null is skipped and _loadSubs becomes null. The foreach version does the same. With an empty list, today the body is skipped and the field keeps pointing at the empty list; afterwards the field becomes null. That is the one internal state that differs, and it has no effect: a second DisposeLoad call finds nothing to dispose in either case, and the field is private.

The speech line is the next awkward part. SetCurrentClanInfo carries an if and else that both call SetActive on the same game object, one with true and one with false, with the animation restart and the text assignment in only one branch. The whole question is whether the clan has a line, so I would compute that once, pass it to SetActive, and return if there is none. Moving this into SetSerif leaves the page refresh as a short sequence: the line, then the image, then the counter.

Two inputs show that this holds. With a serif of "Hello", the present code activates the bubble, calls Rebind and then sets the text; SetSerif computes true, activates, rebinds and sets the text in the same order. With a null or empty serif, the present code only deactivates the bubble; SetSerif computes false, deactivates and returns, so neither the animator nor the text is touched. A string of one space counts as a line under both, because the test remains IsNullOrEmpty and not a whitespace check.

The expression _clanMasters[_currentIndex] appears both in SetCurrentClanInfo and in OnClickDecideButton. Together they carry the rule that the clan being confirmed is the clan on the current page, so I would put it in a private property, CurrentClanMaster. I keep it a computed property instead of a stored field: a field would have to be refreshed whenever the index or the list changes, which is a new way to go wrong, while reading the list each time cannot get out of step.

OnClickDecideButton needs care here. It would be tempting to use the property directly inside the accept action, but that action runs later, when the player answers the dialog. If the page sat at index 2 when the dialog opened and somehow moved to 3 before the answer, a late read would confirm a clan the dialog never named. The present local captures the clan at opening time, and I keep that local, with a comment saying why, so a later tidy-up does not fold it away.

The property also has to be described honestly. SetImage is public and takes any clan, and the clan select player calls it with the player's own clan looked up from the master dictionary. The clan in the picture is therefore not always the one at the page index. I say in the comment that the property follows the page position only. For the same reason SetImage must keep its parameter and must not start reading the property.

The wait condition in SetWait is a double negative: it keeps waiting while the controller object is not active or the assets are null. Its own comment states it positively, as waiting until the object is active and the assets have arrived. WaitUntil with the two positive conditions joined by a logical and is the exact negation, so the code can say what the comment says. With an active controller and _objects still null, the old predicate is true and keeps waiting, and the new one is false and also keeps waiting. Once both hold, both let CreateFaceScene run.

Short-circuiting is preserved too: while the controller object is inactive, neither form looks at _objects. I considered moving the condition into a named property, but it is used once and the comment already describes it, so a name would add a jump without removing any repetition.

The _objects dictionary is declared between two methods, away from the other loading state. I would move it beside _loadSubs and _currentCoroutine, with a comment that it stays null until the load completes, because SetWait depends on exactly that. Both it and the coroutine field are private by default, so writing the modifier out changes no access. The public _clanMasters property keeps its name and accessors, since the clan select player picks a random entry from it.

Tests, if any are added, should pin down behaviour and not the new helpers. Paging to a clan with a line, then to one without, should leave the bubble inactive, and coming back should show the right text. Selecting twice before the assets arrive should build only the second face scene. Destroying the object mid-wait should build none and should dispose every handle that is not null, and destroying it before SetData has run should not throw. Accepting the dialog should pass on the code of the clan it named.

@@ -33,9 +33,15 @@
         private int _currentIndex = 0;
 
         private List<IDisposable> _loadSubs = null;
-        Coroutine _currentCoroutine;
+        // The assets of the batch load, keyed by select_asset_path; null until the load completes.
+        private Dictionary<string, UnityEngine.Object> _objects = null;
+        private Coroutine _currentCoroutine = null;
 
         public List<ClanMasterVO> _clanMasters { get; private set; }
+
+        // The clan at the current page position. SetImage can show another clan without moving it.
+        private ClanMasterVO CurrentClanMaster => _clanMasters[_currentIndex];
+
         public void SetData(Action<string> onClickDecideButton, ClanBattleMasterVO clanBattleMaster)
         {
             _onClickDecideButton = onClickDecideButton;
@@ -56,19 +62,8 @@
 
         public void SetCurrentClanInfo()
         {
-            var clanMaster = _clanMasters[_currentIndex];
-            // A clan without a line hides the bubble; Rebind restarts the bubble's animation so it
-            // replays on every page change.
-            if (!string.IsNullOrEmpty(clanMaster.serif))
-            {
-                _clanSerifAnimator.gameObject.SetActive(true);
-                _clanSerifAnimator.Rebind();
-                _clanSerifText.text = clanMaster.serif;
-            }
-            else
-            {
-                _clanSerifAnimator.gameObject.SetActive(false);
-            }
+            var clanMaster = CurrentClanMaster;
+            SetSerif(clanMaster.serif);
 
             SetImage(clanMaster);
 
@@ -76,7 +71,20 @@
             _clanNumText.text = "- " + (_currentIndex + 1) + "/" + _clanMasters.Count + " -";
         }
 
-        Dictionary<string, UnityEngine.Object> _objects = null;
+        private void SetSerif(string serif)
+        {
+            // A clan without a line hides the bubble.
+            bool hasSerif = !string.IsNullOrEmpty(serif);
+            _clanSerifAnimator.gameObject.SetActive(hasSerif);
+            if (!hasSerif)
+            {
+                return;
+            }
+
+            // Rebind restarts the bubble's animation so it replays on every page change.
+            _clanSerifAnimator.Rebind();
+            _clanSerifText.text = serif;
+        }
 
         public void SetImage(ClanMasterVO clanMaster)
         {
@@ -85,10 +93,7 @@
             _clanImageFaceSceneController.transform.DestroyAllChild(string.Empty);
             // Only the latest selection may build a face scene, so a coroutine still waiting from
             // an earlier page is stopped first.
-            if (_currentCoroutine != null)
-            {
-                StopCoroutine(_currentCoroutine);
-            }
+            StopCurrentCoroutine();
             _currentCoroutine = StartCoroutine(SetWait(clanMaster.select_asset_path));
         }
 
@@ -102,7 +107,9 @@
 
         public void OnClickDecideButton()
         {
-            var currentMaster = _clanMasters[_currentIndex];
+            // Kept in a local because the accept action runs later and must confirm the clan that
+            // the dialog names, whatever the page position is by then.
+            var currentMaster = CurrentClanMaster;
             // The accept action passes the captured clan code to the callback given to SetData;
             // the reject action is null.
             YesNoDialog dialog = YesNoDialog.Build("クラン選択", $"所属するクランを「{currentMaster.name}」に決定します。\nよろしいですか？",
@@ -114,32 +121,41 @@
         {
             // Waits until the face controller object is active and the batch load has delivered
             // its assets.
-            yield return new WaitWhile(() => !_clanImageFaceSceneController.gameObject.activeSelf || _objects == null);
+            yield return new WaitUntil(() => _clanImageFaceSceneController.gameObject.activeSelf && _objects != null);
             _clanImageFaceSceneController.CreateFaceScene(_objects[path] as GameObject, "GlobalMenu", 1);
         }
+
         private void OnDestroy()
         {
+            StopCurrentCoroutine();
             DisposeLoad();
+        }
+
+        // Cancels the pending wait for a face scene, if there is one.
+        private void StopCurrentCoroutine()
+        {
+            if (_currentCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_currentCoroutine);
+            _currentCoroutine = null;
         }
 
         private void DisposeLoad()
         {
-            if (_currentCoroutine != null)
+            // Still null when the object is destroyed before SetData has run.
+            if (_loadSubs == null)
             {
-                StopCoroutine(_currentCoroutine);
-                _currentCoroutine = null;
+                return;
             }
-            if (_loadSubs != null && _loadSubs.Count > 0)
+
+            foreach (var loadSub in _loadSubs)
             {
-                _loadSubs.ForEach(a =>
-                {
-                    if (a != null)
-                    {
-                        a.Dispose();
-                    }
-                });
-                _loadSubs = null;
+                loadSub?.Dispose();
             }
+            _loadSubs = null;
         }
     }
 }
